When a header set is scored, its Q adds the discounted expected value of its neighbours, the sets one header smaller or larger. Today that expected value is always the plain average of the neighbours' validation R2. A greedy Q-learning target uses the best next state, and an average lets a few poor neighbours hide one strong step. I want callers of the neighbour scoring to be able to choose between the average and the best neighbour R2. Existing calls must keep today's average and produce the same numbers as now.

Today DecrIncParameters works through each action's header set. Depending on incOrDec, it builds neighbours by dropping one header or by adding one. It fits a linear regression to each neighbour and keeps a running total of every validation R2 that is not -1, together with a count. After each success it recomputes the running mean, R2SumAmongMultithreadProcess divided by seccessCountAmongMultithreadProcess, into R2ExpectValueSumAmongMultithreadProcess. That mean is rounded into ExpectQ. Multiplied by Gamma1 and added to the set's own R2, it becomes Q. V is then an exponential moving average of Q weighted by Gamma2.

The only thing fixed in place is the reduction. The loop, the failure filter and the Q and V formulas are all reasonable. Hard-wiring the mean is a modelling choice, and the header comment of the file and the Q comment both describe it as "average R2". In standard Q-learning the bootstrap target is the maximum over next actions. Here the next actions are exactly the neighbours. A set whose neighbours are mostly poor but include one excellent step gets a low Q under the mean. Under a max-style target it would be rated by the best move it makes possible. I want that to be a choice and not a rewrite.

The callers that exist pass eight positional arguments to DecrIncParameters, for the add, drop and plain-headers cases. So the option has to be an optional trailing parameter whose default keeps today's result exactly. I add a small enum, NeighbourAggregation, with Mean and Max. DecrIncParameters takes it as its last parameter with a default of NeighbourAggregation.Mean. An enum reads better than a bool at the call site and leaves room for other reductions. I keep it to the two values that have a clear meaning here.

I could keep the running update and add a running max alongside it. I prefer to collect the successful neighbour R2 values into a list and reduce them once, after the neighbour loop. The loop body then only has one job, recording a success under the existing lock. The reduction moves into a public static helper, AggregateNeighbourR2, where a test can reach it directly without building data matrices. The lock stays because the comment beside the loop still describes it correctly. R2ExpectValueSumAmongMultithreadProcess stays as the single name the rest of the method reads for ExpectQ and Q. That keeps those lines unchanged apart from their comment.

For Mean, the new value must equal the old one bit for bit, not just approximately, because it is rounded and stored. The old code's final value is the sum of all successes in scoring order, divided by their count. The intermediate divisions are overwritten and do not feed into the sum. So the helper sums the list in order with a plain loop and divides once by Count, which is the same arithmetic. I avoid Enumerable.Average so that I do not depend on how the runtime orders the summation.

The empty case matters. If incOrDec is neither -1 nor 1, the neighbour dictionary stays empty. If every neighbour fit returns -1, nothing is recorded either. In both situations the old code leaves the expected value at its initial 0. The helper returns 0 for an empty list under both Mean and Max. Calling Max on an empty list would throw, so that guard is required, not cosmetic.

An aggregation value outside the enum, for example from a cast, should not fall silently into one branch. The helper throws ArgumentOutOfRangeException from its default case. I put the empty-list checks inside the Mean and Max cases, not before the switch, so an invalid value is rejected even when there are no neighbours. Inside DecrIncParameters that exception lands in the existing catch. There it is logged with the usual prefix and ends the action loop, as any other failure in that method does.

A worked example shows the difference. Take a set with its own R2 of 0.8, two successful neighbours at 0.6 and 0.8, Gamma1 0.5, Gamma2 0.9 and a previous V of 0.2. Both today and under Mean, the expected term is 0.7, Q is 0.8 + 0.35 = 1.15, and V before rounding is 0.1 × 1.15 + 0.9 × 0.2 = 0.295. Under Max, the expected term is 0.8, Q is 0.8 + 0.4 = 1.2, and V is 0.12 + 0.18 = 0.30. ExpectQ records 0.7 and 0.8 respectively, rounded to the configured digits.

A second case is negative R2. If the neighbours score -0.3 and 0.1, Mean gives -0.1 and Max gives 0.1. If the only neighbour scores exactly -1, it is treated as a failed fit and excluded, as it is today. The expected term is then 0 under either option. That failure convention is unchanged, because the filter before the lock is untouched.

Max only ever raises the expected term relative to Mean. So with a positive Gamma1, Q values under Max are at least as large as under Mean for the same fits. VoteCandidatedKey compares against thresholds that are never reset. Mixing aggregations within one training run would therefore leave Max-inflated values sitting in the candidated, first and second slots. Probably a caller should choose one aggregation per run. I do not note that in the enum documentation and do not enforce it, because the voting state belongs to the caller.

The documentation has to follow the code. The file header says DecrIncParameters folds "their average R2" into Q, which becomes "their average or best R2". The opening comment about incOrDec says other values leave the expected term at 0. That stays true, and I add that it holds under either aggregation. The comment that described the running mean with the 0.6 and 0.8 example moves to the point where the reduction now happens, and it shows both results. The Q comment says "discounted average neighbour R2", and I change it to say which value each option uses.

Nothing else in the method changes. The own-set fit, R2 rounding, the CreateTime, V and tempInfos updates, the list append, the debug hook and the vote all run as before. UpdateCurrentNodeBeforeSelect and UpdateCurrentNodeAfterSelect take no neighbours, so they do not gain the parameter. GetCombinations2 and GetAddCombinations are unaffected.

A test should pin the helper down directly. An empty list gives 0 for both values. The list 0.6 and 0.8 gives 0.7 for Mean and 0.8 for Max. A single element gives itself for both. A cast value such as (NeighbourAggregation)5 throws ArgumentOutOfRangeException, even with an empty list. For DecrIncParameters, a test that calls it with the eight arguments callers use today should produce the same ExpectQ, Q and V as a call passing Mean explicitly. Passing Max on the same data should give a Q no lower than that.

The callers keep compiling because the new parameter is optional and last. The enum is new, so nothing can collide with an existing caller's use of it.

@@ -4,7 +4,7 @@
  * LearningInformation entry in the caller's list holds R2, MSE, weights, Q and V; the entry is
  * found by the last match on Hash and appended when new. DecrIncParameters scores each set's
  * neighbours, made by dropping one header (GetCombinations2) or adding one (GetAddCombinations),
- * and folds their average R2 into Q. The two UpdateCurrentNode methods rescore only the current
+ * and folds their average or best R2 into Q. The two UpdateCurrentNode methods rescore only the current
  * set. Every update ends in VoteCandidatedKey, which ranks keys on the shared
  * NextActionInformation, so the outcome depends on the order of calls.
  */
@@ -24,6 +24,24 @@
 namespace PowerPredictLib.Train
 {
 	/// <summary>
+	/// How DecrIncParameters folds the validation R2 values of a set's neighbours into the
+	/// expected term of Q. Only neighbours whose fit succeeded take part, and with none the term
+	/// is 0 whichever value is chosen.
+	/// </summary>
+	public enum NeighbourAggregation
+	{
+		/// <summary>
+		/// The average neighbour R2. This is used when no aggregation is given.
+		/// </summary>
+		Mean,
+
+		/// <summary>
+		/// The best neighbour R2, as in a greedy Q-learning target.
+		/// </summary>
+		Max
+	}
+
+	/// <summary>
 	/// All members are static, so state lives only in the lists and NextActionInformation passed
 	/// in, plus the shared stopwatch.
 	/// </summary>
@@ -35,18 +53,24 @@
     /// </summary>
     public static Stopwatch stopwatch = new Stopwatch();
     //今回はlinearRegで実装
+    /// <summary>
+    /// Scores each action's header set and updates its Q and V. aggregation chooses how the
+    /// neighbours' R2 values form the expected term of Q; the default, Mean, is their plain
+    /// average.
+    /// </summary>
     public static void DecrIncParameters(List<Dictionary<string, double>> filteredList,
 			List<Dictionary<string, double>> validationList, int incOrDec,
 			Dictionary<string, List<string>> actionHeadersList2,
 			Dictionary<string, List<string>> allHeaders,
 			List<LearningInformation> learningInformation,
 			NextActionInformation nextActionInformation,
-			int totalLLearning)
+			int totalLLearning,
+			NeighbourAggregation aggregation = NeighbourAggregation.Mean)
 		{
 				// incOrDec chooses the neighbours. -1 drops one header, 1 adds one, and any other
-				// value scores none, which leaves the expected term at 0. An exception ends the
-				// whole loop, so later actions keep their old entries. It is logged and not
-				// rethrown.
+				// value scores none, which leaves the expected term at 0 under either aggregation.
+				// An exception ends the whole loop, so later actions keep their old entries. It is
+				// logged and not rethrown.
 				try {
 					//action回数ループ
 					foreach (var actionHeaders in actionHeadersList2) {
@@ -63,9 +87,8 @@
 						int actionCounter = actionHeaders.Value.Count();
 						actionHeadersDictList[actionHeaders.Key] = actionHeaders.Value.ToList();
 
-						int seccessCountAmongMultithreadProcess = 0;
-
-						double R2SumAmongMultithreadProcess = 0;
+						// R2 of every neighbour whose fit succeeded, in the order they were scored.
+						var neighbourR2s = new List<double>();
 
 					double R2ExpectValueSumAmongMultithreadProcess = 0;
 
@@ -109,16 +132,16 @@
 							{
 								lock (lockObj)
 								{
-									R2SumAmongMultithreadProcess += subRsquared;
-									seccessCountAmongMultithreadProcess++;
-									// A running mean recomputed after each success. For example,
-									// neighbour R2 values 0.6 and 0.8 give 0.7. If no neighbour
-									// succeeds it stays 0.
-									R2ExpectValueSumAmongMultithreadProcess = R2SumAmongMultithreadProcess / seccessCountAmongMultithreadProcess;
+									neighbourR2s.Add(subRsquared);
 								}
 							}
 						}
 					}
+
+						// Folded once all neighbours are scored. For example, neighbour R2 values
+						// 0.6 and 0.8 give 0.7 under Mean and 0.8 under Max. If no neighbour
+						// succeeds it stays 0.
+						R2ExpectValueSumAmongMultithreadProcess = AggregateNeighbourR2(neighbourR2s, aggregation);
 
 
 						var keyRoot = actionHeaders.Key;
@@ -157,9 +180,11 @@
 						lastOrDefault.TotalLearning = totalLLearning;
 					lastOrDefault.Cycle = PowerPredictConfig.Instance.cycle;
 
+					// ExpectQ records the aggregated neighbour R2 on its own.
 					lastOrDefault.ExpectQ = Math.Round(R2ExpectValueSumAmongMultithreadProcess, PowerPredictConfig.Instance.digits);
-						// Q adds the discounted average neighbour R2 to this set's own R2. For
-						// example, R2 0.8, average 0.6 and Gamma1 0.5 give Q = 1.1.
+						// Q adds the discounted aggregated neighbour R2 (the average under Mean, the
+						// best under Max) to this set's own R2. For example, R2 0.8, aggregate 0.6
+						// and Gamma1 0.5 give Q = 1.1.
 						lastOrDefault.Q = Math.Round(Rsquared + nextActionInformation.Gamma1 * R2ExpectValueSumAmongMultithreadProcess, PowerPredictConfig.Instance.digits);
 
 						lastOrDefault.CreateTime = DateTime.Now;
@@ -459,6 +484,34 @@
 		}
 
 
+		/// <summary>
+		/// Folds the successful neighbour R2 values into the expected term of Q. An empty list
+		/// gives 0 under every aggregation, so a set without scored neighbours is judged on its
+		/// own R2 alone. A value outside NeighbourAggregation throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static double AggregateNeighbourR2(List<double> neighbourR2s, NeighbourAggregation aggregation) {
+			switch (aggregation) {
+				case NeighbourAggregation.Mean: {
+						if (neighbourR2s.Count == 0) {
+							return 0;
+						}
+						// Summed in scoring order and divided once by the count.
+						double sum = 0;
+						foreach (var r2 in neighbourR2s) {
+							sum += r2;
+						}
+						return sum / neighbourR2s.Count;
+					}
+				case NeighbourAggregation.Max:
+					// The best neighbour alone, so one strong neighbour lifts Q even when the
+					// others fit poorly.
+					return neighbourR2s.Count == 0 ? 0 : neighbourR2s.Max();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(aggregation), aggregation, "Unknown neighbour aggregation.");
+			}
+		}
+
+
 		//ハッシュでなくkeyのリストを返す
 		public static Dictionary<string, List<string>> GetCombinations2(Dictionary<string, List<string>> headersIncluding, string currentkey, int i) {
 			// Returns every subset of size i of the key's headers that contains all the special
